Baseline correction cuts every point above the fitted curve down to it on each pass. On a noisy spectrum that also shaves off the upper half of the noise, so the baseline settles near the bottom of the noise and the corrected floor sits above zero. Let callers ask for ordinary noise to be left alone while peaks are still removed. Existing calls must give the same results as today.

NewBaselineCorrectionInt2 fits work, evaluates the curve into baseline and, in the same loop, lowers any work[i] above baseline[i] to baseline[i]. The test has no sense of scale: a point a hair above the curve is treated like a tall peak. Scatter around a true floor always has points above the fit, so each pass trims them, the next fit comes out lower, and this goes on until the total clipped is at most 1e-9 per point or the passes run out. The curve therefore tends towards the lower edge of the noise and not its middle.

I want a limit somewhat above the curve, measured in units of the scatter left in work. An absolute allowance in counts would be simpler, but a caller would have to know the noise level of each spectrum. The root mean square of work minus baseline gives that scale for free, and it shrinks as peaks are cut down. An optional last argument, noiseFactor, multiplies it. The default is 0, and the callers I know of pass only the data and a length, so they keep compiling and keep today's clipping. Assemblies that call the method do need a rebuild, because the signature changes; they are probably all built together anyway.

Take a pass over 1000 points where the scatter is 4. Today a point 3 above the curve is cut by 3 and a point 50 above is cut by 50. With a factor of 1 the first stays put and the second is cut by 46, to 4 above the curve. Over several passes, take a floor that alternates evenly between 98 and 102. Today the fit starts near 100 and sinks towards 98, so the corrected floor averages about 2. With a factor of 1 the limit is about 102 from the start, almost nothing is clipped, and the floor averages about 0.

The scatter needs every residual before any point is clipped, so evaluation and clipping have to become two loops. That is harmless by itself, since each baseline[i] depends only on coeff and x[i]. The change total must count the excess over the limit, otherwise the stop test would never see a settled pass. I only compute the allowance when the factor is positive, so zero, negative and NaN factors all mean plain clipping, and an overflowing sum of squares cannot disturb the default path. Large factors carry a real risk: if a flat-topped peak of height 10 covers a fifth of the points and the fit is roughly flat, the scatter is 4 and the peak stands 8 above the fit, so a factor of 2 hardly cuts it. The documentation should recommend values around 1.

A test should pin down that omitting the argument, passing 0 and passing a negative value give identical arrays. It should also check that an alternating floor averages near zero with a factor of 1 and clearly above zero without it, and that a narrow peak on such a floor keeps nearly its full height.

@@ -30,7 +30,14 @@
         /// points above the fit down to it on every pass, and returns those points less the
         /// baseline; the array keeps the input's size and the points past length are 0.
         /// </summary>
-        public static double[] NewBaselineCorrectionInt2(double[] data, int length)
+        /// <remarks>
+        /// With a positive <paramref name="noiseFactor"/> a point is cut only when it lies more than
+        /// that many times the RMS residual of the pass above the fit, and only down to that limit,
+        /// so the baseline runs through the noise instead of under it. Values around 1 suit most
+        /// spectra; larger ones can leave broad peaks uncut. Zero or less cuts down to the fit.
+        /// </remarks>
+        public static double[] NewBaselineCorrectionInt2(double[] data, int length,
+            double noiseFactor = 0)
         {
             var result = new double[data.Length];
             length = Math.Min(length, data.Length);
@@ -59,14 +66,24 @@
             for (int iteration = 0; iteration < MaxIterations; iteration++)
             {
                 var coeff = PolyFit(x, work, PolyOrder);
+                double squares = 0;
+                for (int i = 0; i < length; i++)
+                {
+                    baseline[i] = PolyValue(coeff, x[i]);
+                    double residual = work[i] - baseline[i];
+                    squares += residual * residual;
+                }
+                // The residuals are those of the clipped copy, so the allowance shrinks towards the
+                // noise level as the peaks are cut down.
+                double allowance = noiseFactor > 0 ? noiseFactor * Math.Sqrt(squares / length) : 0;
                 double change = 0;
                 for (int i = 0; i < length; i++)
                 {
-                    baseline[i] = PolyValue(coeff, x[i]);
-                    if (work[i] > baseline[i])
+                    double limit = baseline[i] + allowance;
+                    if (work[i] > limit)
                     {
-                        change += work[i] - baseline[i];
-                        work[i] = baseline[i];
+                        change += work[i] - limit;
+                        work[i] = limit;
                     }
                 }
                 // Stops once the total clipped in this pass is at most 1e-9 per point, for example
